Suspending a callback is wasteful and fragile. While a suspension lasts, a timer asks the cancel delegate every 100 ms on pool threads. It does so even when the previous question is unanswered or no thread is held, and a second Suspend loses the first timer. A failing delegate fails where no worker can catch it.

The cancel delegate should be asked only by a thread that is actually held, one call at a time, with its exceptions reaching that thread. CancelProcess should release held threads immediately. Repeated Suspend calls must stay harmless, and one Resume must still end the suspension.

Suspend currently does two things: it resets a ManualResetEvent, and it starts a Timer that runs Timer_Tick at once and then every 100 ms. The held worker sits in WaitOne inside CheckSuspend and does nothing. All the watching for cancellation happens elsewhere, on pool threads, and that split is the source of the trouble.

The first weakness is overlap. A periodic Timer does not wait for its previous callback to finish. Timer_Tick calls GetIsAborted, which runs the cancel delegate whenever the m_cancel flag is not set. If a delegate takes 350 ms to answer, about four calls are in progress at the same moment, and nothing in the delegate's contract warns its author about that.

It gets worse when the delegate can block. I know that the multi-process code installs a delegate on each child callback that returns the parent's Cancelled, and the header comment says that reading Cancelled waits while suspended. So if a child and its parent are both suspended, every tick of the child's timer parks another pool thread in the parent. Over five seconds that is up to fifty ticks, all waiting for the same Resume.

The second weakness is the handling of the timer itself. Suspend assigns m_suspendTimer without looking at what is already there and without taking ms_syncObj, although Resume disposes under that lock. Two Suspend calls followed by one Resume dispose only the second timer. The first keeps ticking and asking the delegate until it happens to be garbage collected, even though the work is running again. A Suspend racing with a Resume has the same kind of hole.

The third is where a failure lands. An exception thrown by the delegate inside Timer_Tick has no caller able to handle it, and an unhandled exception on a pool thread normally takes the process down. The same exception thrown while the worker asks for itself would simply travel up the worker's stack.

I could repair the timer: dispose the old one in Suspend, make it single-shot and rearm it after each tick, and catch exceptions. That keeps a second thread whose only job is to wake the first, plus the lifetime rules that go with it, and there is still no sensible place to report a caught exception. The held worker has nothing else to do, so I prefer to let it do the polling. The timer then disappears entirely, along with the event handle that every CallBack creates even if it is never suspended.

The state becomes a boolean, m_suspended, guarded by a per-instance m_syncObj, with Monitor.Wait and Monitor.PulseAll in place of the event. The present lock is static, so unrelated callbacks share it for no benefit; an instance lock fits the state it protects. Suspend only sets the flag. Resume clears it and pulses. Calling Suspend twice is then naturally the same as calling it once, and a single Resume ends it, as it does for the event today.

CheckSuspend is where the polling goes. If the callback is not suspended, BeginPoll returns false and the method returns. Otherwise the thread asks GetIsAborted immediately, calls Resume if the answer is yes, and then waits up to SuspendPollPeriod before asking again. Asking first matches the timer's due time of 0, so a callback that was cancelled before Suspend still does not hold anybody. The period stays at 100, but with its own constant, because borrowing DefaultRightBorder ties a time span to a percentage that has nothing to do with it.

Several threads may be held by one callback, and I do not want each of them asking the delegate in parallel, since that would bring the overlap back. The m_polling flag lets only one of them ask; the rest wait on the monitor. When the polling thread leaves, EndPoll clears the flag and pulses, so if it left because the delegate threw while the suspension is still on, another held thread takes over. That is why the handover belongs in a finally block.

The same flag settles re-entrancy. A delegate might report text or otherwise come back into CheckSuspend on the same callback. Without the flag, the held thread would ask the delegate, which would enter CheckSuspend, which would ask the delegate again, without end. With it, the inner call finds m_polling set and only waits for Resume or CancelProcess, which is what a timer thread in that position does today. The delegate has to run outside m_syncObj for this to be safe, because it is foreign code and may need another thread to call Resume before it can return.

CancelProcess currently only sets m_cancel, and the next tick notices it, so a held worker can stay put for up to 100 ms more. Calling Resume right after setting the flag releases it directly. It is also needed for correctness: a thread waiting behind m_polling never asks for itself, so it has to be woken from outside. The order matters too. The flag is written before the lock is taken in Resume, so a thread that wakes and reacquires the lock sees m_cancel as true.

Some things do change for a caller. The delegate is now asked on the held thread instead of a pool thread, and not at all while nobody is held. If it is in the middle of a call when Resume arrives, the polling thread continues only after that call returns, while other held threads go on at once. In the nested case above, a child worker waiting inside its parent stays there until the parent is released, even if the child alone is cancelled. I accept that, because a worker whose parent is suspended probably ends up waiting there anyway as soon as it reports or asks. I want the delegate's threading rule written down at CancelMethod, since its author is the one who needs it.

Two sequences show the difference. First, Suspend, Suspend, Resume with a delegate that always returns false: today one timer survives and the delegate goes on being called, while afterwards m_suspended is false and no further polling happens. Second, a worker held in CheckSuspend with CancelProcess called 30 ms after a tick: today it waits roughly another 70 ms for the next tick, while afterwards the pulse wakes it, WaitNextPoll returns false and CheckSuspend returns straight away.

Tests should pin down that a held thread is released by Resume, by CancelProcess and by a delegate that starts returning true. They should also check that a delegate slower than the period never runs twice at once with two threads held, that it is not called after Suspend, Suspend, Resume, and that an exception from it comes out of CheckSuspend while a second held thread carries on polling. A delegate that itself calls CheckSuspend should block until Resume and not recurse. The constructor had nothing to do but create the event, so the implicit public one serves every existing `new CallBack()` unchanged.

@@ -1,9 +1,9 @@
 /*
  * Reports progress through PercentChange and TextChange events and holds a cancel flag or an
  * optional cancel delegate. Suspend blocks the worker thread: raising an event or reading
- * Cancelled first waits on a ManualResetEvent until Resume sets it. While suspended, a timer polls
- * for cancellation and resumes the worker once it is requested, so a cancelled worker is not left
- * blocked.
+ * Cancelled first waits until Resume is called. While it waits, the worker itself polls for
+ * cancellation and resumes once it is requested, so a cancelled worker is not left blocked. Of
+ * several blocked threads only one polls at a time, and CancelProcess releases them directly.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +14,10 @@
         public event EventHandler<CallBackEventArgs> PercentChange;
         public event EventHandler<TextCallBackEventArgs> TextChange;
 
-        private readonly static object ms_syncObj = new object();
+        /// <summary>
+        /// Milliseconds between two polls for cancellation while suspended.
+        /// </summary>
+        private const int SuspendPollPeriod = 100;
 
         public const int DefaultRightBorder = 100;
         public const int DefaultRightBorderIncrementStep = 10;
@@ -60,17 +63,16 @@
         #endregion
 
         /// <summary>
-        /// Created signalled, so CheckSuspend returns at once until Suspend resets it.
-        /// </summary>
-        private readonly ManualResetEvent m_suspendEvent;
-        private Timer m_suspendTimer;
-
-		/// <summary>
-		/// Default constructor
-		/// </summary>
-		public CallBack() {
-            m_suspendEvent = new ManualResetEvent(true);
-		}
+        /// Guards m_suspended and m_polling; the threads held by Suspend wait on it.
+        /// </summary>
+        private readonly object m_syncObj = new object();
+        private bool m_suspended = false;
+
+        /// <summary>
+        /// Set while one held thread polls for cancellation. The other held threads, and a cancel
+        /// delegate that leads back into CheckSuspend, only wait.
+        /// </summary>
+        private bool m_polling = false;
 
         #region Public Properties
 
@@ -98,6 +100,10 @@
         }
 
 		private ProcessCancelDelegate m_cancelMethod = null;
+		/// <summary>
+		/// Asked on the thread that reads Cancelled and, while suspended, periodically on one of the
+		/// held threads. An exception it throws reaches the thread that asked.
+		/// </summary>
 		public ProcessCancelDelegate CancelMethod {
 			[DebuggerStepThrough]
 			get { return m_cancelMethod; }
@@ -123,8 +129,12 @@
 		}
 
 		private bool m_cancel = false;
+		/// <summary>
+		/// Also ends a suspension, so that the held threads can observe Cancelled at once.
+		/// </summary>
 		public void CancelProcess() {
 			m_cancel = true;
+			Resume();
 		}
 
 		public void EndProcess() {
@@ -147,28 +157,38 @@
         }
 
         public void Suspend() {
-            m_suspendEvent.Reset();
-            // The timer fires at once and then every 100 ms, reusing DefaultRightBorder as the
-            // period.
-            m_suspendTimer = new Timer(Timer_Tick, null, 0, DefaultRightBorder);
+            lock (m_syncObj) {
+                m_suspended = true;
+            }
         }
 
         public void Resume() {
-            if (!ReferenceEquals(m_suspendTimer, null)) {
-                // Rechecked under the static lock so that the timer and a caller resuming together
-                // dispose the timer only once.
-                lock (ms_syncObj) {
-                    if (!ReferenceEquals(m_suspendTimer, null)) {
-                        m_suspendTimer.Dispose();
-                        m_suspendTimer = null;
+            lock (m_syncObj) {
+                m_suspended = false;
+                Monitor.PulseAll(m_syncObj);
+            }
+        }
+
+        /// <summary>
+        /// Holds the calling thread while suspended. One held thread polls for cancellation, at
+        /// once and then every SuspendPollPeriod milliseconds.
+        /// </summary>
+        public void CheckSuspend() {
+            if (!BeginPoll()) {
+                return;
+            }
+            try {
+                do {
+                    // Asked outside the lock, because the cancel delegate may block until another
+                    // thread calls Resume.
+                    if (GetIsAborted()) {
+                        Resume();
                     }
-                }
-            }
-            m_suspendEvent.Set();
-        }
-
-        public void CheckSuspend() {
-            m_suspendEvent.WaitOne();
+                } while (WaitNextPoll());
+            }
+            finally {
+                EndPoll();
+            }
         }
 
         private bool GetIsAborted() {
@@ -177,10 +197,40 @@
             return m_cancel || !ReferenceEquals(CancelMethod, null) && CancelMethod();
         }
 
-        private void Timer_Tick(object state) {
-            // Releases the blocked worker so that it can observe Cancelled.
-            if (GetIsAborted()) {
-                Resume();
+        /// <summary>
+        /// Returns false once the callback is not suspended, or true when the calling thread has
+        /// to poll. Waits as long as another call is polling.
+        /// </summary>
+        private bool BeginPoll() {
+            lock (m_syncObj) {
+                while (m_suspended && m_polling) {
+                    Monitor.Wait(m_syncObj);
+                }
+                if (!m_suspended) {
+                    return false;
+                }
+                m_polling = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the callback is still suspended and has to be polled again.
+        /// </summary>
+        private bool WaitNextPoll() {
+            lock (m_syncObj) {
+                if (m_suspended) {
+                    Monitor.Wait(m_syncObj, SuspendPollPeriod);
+                }
+                return m_suspended;
+            }
+        }
+
+        private void EndPoll() {
+            lock (m_syncObj) {
+                m_polling = false;
+                // Another held thread takes over if the suspension is still on.
+                Monitor.PulseAll(m_syncObj);
             }
         }
     }
